When an older data file has no Badges list, or an empty one, loading leaves the badge list empty for good. Nothing ever restores the built-in badges, so no student can earn one. Levels already get their defaults back when the stored list is empty. Badges should behave the same way, and the repaired list should be written back to the file.

Today `BackfillMissingData` replaces a null `Badges` list with `new List<Badge>()` and sets `changed`. An empty list that is already stored is not touched at all. The comment on that block says so: a missing list becomes empty rather than the defaults, and only Levels are refilled. Levels get their fallback from the `_appData.Levels.Count == 0` check, which swaps in `CreateDefaultData().Levels`. Badges have no such check. The default badge set therefore reaches a user only through `CreateDefaultData` when no file exists or the file holds JSON null; the Levels refill also calls it but keeps only its Levels. Any file written before badges existed, or saved with an empty list, serves an empty `GetAllBadges()` from then on. Badge awarding probably walks that list, so no badge can ever be earned.

I want to mirror the Levels handling rather than invent a second mechanism. The null branch stays as it is, so the list is never null when later code reads it. Its comment has to change, because it now states the opposite of what will happen. Right after the Levels refill I add a matching block. When `_appData.Badges.Count == 0`, it assigns `GetDefaultBadges()` and sets `changed`. Because that block runs after the null branch, it covers both the missing list and the empty list in one place. It also reuses the existing `changed`/`SaveData` path, so the repaired list is persisted by the single save that already ends the method.

I could instead merge in default badges by Id, for files that hold only part of the set. That goes beyond the gap the code shows and could bring back badges someone deliberately removed, so I keep to the empty case, exactly as Levels do. I also call `GetDefaultBadges()` directly. Building a whole `CreateDefaultData()` just to keep one list would also construct a fresh level library for nothing.

Edge cases. A complete file with a non-empty badge list still sets nothing and is never rewritten. That keeps the documented promise that loading a complete file does not write it. A file whose badge list someone deliberately emptied gets the defaults back on the next load. That matches how an emptied Levels list is treated, and no DataService method removes badges anyway, though `GetAllBadges` returns the live list. The JSON-null file path already goes through `CreateDefaultData`, so it is unaffected. Callers of `GetAllBadges` keep receiving the live list.

Examples. A file whose other lists are present but has `"Badges": null` currently loads with 0 badges and is rewritten with an empty array. After the fix it loads with the 9 default badges, starting with `badge_first_lesson`, and the file is rewritten with them. A file with `"Badges": []` and everything else complete currently leaves `changed` false, writes nothing and serves 0 badges. After the fix it serves 9 badges and saves once. A test should load a file with each of those two shapes and assert that `GetAllBadges()` holds the default Ids. It should also check that a file with a one-badge list keeps exactly that one badge.

@@ -94,8 +94,8 @@
 
             if (_appData.Badges == null)
             {
-                // A missing Badges list becomes empty, not the default badges, and an empty one is
-                // left empty. Only Levels are refilled with defaults.
+                // A missing Badges list becomes empty here and is then refilled with the default
+                // badges below, the same way an empty Levels list is.
                 _appData.Badges = new List<Badge>();
                 changed = true;
             }
@@ -119,6 +119,13 @@
                 // LessonLibrary reach existing files only by this path, when the stored list is
                 // empty.
                 _appData.Levels = CreateDefaultData().Levels;
+                changed = true;
+            }
+
+            // Badges empty -> restore the default badge set so badges can still be earned
+            if (_appData.Badges.Count == 0)
+            {
+                _appData.Badges = GetDefaultBadges();
                 changed = true;
             }
 
